Stemming in the Polish analyzer can return wrong stems when several threads analyze text at the same time. Every chain with stemming shares the one static Stempel stemmer, and that stemmer reuses a single internal buffer for each call. So one thread's word can overwrite another thread's stem before it is read. This matters for indexing and searching in parallel, where terms may end up stemmed as the wrong word. Concurrent analysis should give exactly the tokens that single-threaded analysis gives. The current stemming rules, the repository's way of assigning the stemmer, and all presets should stay as they are.

When UsePolishStemmerFilter is set, CreateComponents wraps the chain in a StempelFilter that receives the static _stempelStemmer. The header comment already says plainly that this is one object shared by all instances. The repository creates it once from a stream and assigns it to the public static field. After that, every analyzer returned by GetAnalyzer, and every chain those analyzers build, holds a reference to that same stemmer.

Lucene analyzers normally reuse their token stream components per thread. Two threads analyzing at once therefore get two separate chains, two separate StempelFilter objects, and one shared StempelStemmer. The chains keep their own attribute state, so up to the stemmer step nothing mutable is shared. The stemmer is the single point where chains on different threads touch the same mutable object.

As far as I know, StempelStemmer is not safe for that. Its Stem call clears a StringBuilder field, copies the word into it, applies the diff found in the trie, and then returns that same StringBuilder instead of a fresh string. StempelFilter copies the returned buffer into its term attribute afterwards. Between the return and the copy, and also during the diff itself, another thread can clear the buffer and start writing its own word into it.

Take two threads stemming "cukrzycowej" and "zapalenia" at the same moment. With the present lines, the first thread's term attribute may receive the second word's stem, or a mix of both, or a stem of the wrong length. Nothing fails with an exception; the token just holds the wrong text. With the new lines, each thread's term ends up holding exactly what a lone thread would produce for that word. Single-threaded use gives the same tokens before and after.

The cleanest fix would be one stemmer per chain. The stemmer itself cannot be cloned, though. It takes a trie or a stream in its constructor, and the repository only hands over the finished StempelStemmer through the public static field. Changing that field's type, or asking the repository for the stream or trie, would break the line that assigns it today. A thread-local stemmer has the same problem, because I have nothing to build the per-thread copies from.

What remains is to serialise the calls into the shared stemmer and to copy the stem out before releasing it. Locking around the Stem call alone is not enough. The returned StringBuilder is the stemmer's own buffer, so the copy to a string must happen inside the same lock. StempelFilter gives me no way to put its copy under my lock, so I cannot keep using it as it is.

I therefore add a small private nested TokenFilter, SharedStempelFilter, and use it in the stemming step instead of StempelFilter. It reproduces StempelFilter's rule exactly:
- tokens marked as keywords are skipped;
- only terms longer than StempelFilter.DEFAULT_MIN_LENGTH are stemmed, and I reference that constant rather than copying its value;
- a null result from Stem leaves the term unchanged.

The only difference is that the Stem call and the conversion to a string happen under a lock. The term attribute is updated after the lock is released. That attribute belongs to this chain alone, so it needs no lock.

For the lock object I use a private static readonly object, _stemmerLock, rather than the stemmer itself. The stemmer is in a public field, so any other code could lock on it. Locking on it would also turn an unassigned stemmer into an ArgumentNullException from the lock statement. With a private lock object, an unassigned stemmer still fails with a NullReferenceException on the first stemmed token, just as StempelFilter does today.

One static lock serialises stemming across all instances. That is no stricter than the situation itself, since there is only one stemmer to share. The repository may later assign a new stemmer. Chains built before that keep the old object and chains built after get the new one, just as now, and a single lock covers both correctly.

The keyword marking step in front of the stemmer stays. The comment there names StempelFilter as the thing that honours keyword marks, so I reword it to speak of the stemming filter. I also extend two comments. The file header now explains that calls into the shared stemmer are serialised. The comment on _stempelStemmer now says the stemmer is only ever called under the lock. The filter order is unchanged: lowercase, stop words, the hyphen synonym map, word splitting, the other synonym maps, the keyword marker, stemming, then normalisation and folding. All three presets keep their settings.

The new code needs two imports. Lucene.Net.Analysis.TokenAttributes provides ICharTermAttribute and IKeywordAttribute, and System.Text provides StringBuilder. TokenFilter and TokenStream already come from Lucene.Net.Analysis, which the file imports. I make the nested class sealed, as Lucene expects of token stream classes that override IncrementToken. It takes its attributes through AddAttribute in the constructor, so it shares them with the rest of the chain like any other filter.

Callers see no API change. The static field keeps its name and type, so the repository line that assigns a new StempelStemmer still compiles. GetAnalyzer still returns the same presets for the same names and still throws the same ArgumentException for unknown ones. The only observable difference is that concurrent analysis no longer corrupts stems, at the cost of threads waiting briefly on each other while stemming.

A test should analyze a fixed list of Polish phrases on many threads at once, using the "icdanalyzer" preset with the stemmer assigned. Every thread's token list should match a single-threaded baseline. A second test should confirm that, on a single thread, the chain gives the same tokens as a chain with the plain StempelFilter. That test should cover terms of three letters or fewer, which must stay unstemmed, and a term from IgnoredFromStemmer, which must pass through unchanged. A third check should confirm that an unassigned stemmer still fails on the first token long enough to be stemmed.

@@ -4,7 +4,8 @@
  * in the same filter order, drawing stop words, synonym maps and stemmer exclusions from the
  * repository passed to the constructor. Stemming goes through the public static Stempel stemmer,
  * one object shared by all instances, which must be assigned before a chain with stemming is
- * built.
+ * built. That stemmer reuses one internal buffer for every call, so calls into it are serialised
+ * across all chains and threads, and each stem is copied out before the next call may start.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Core;
@@ -13,9 +14,11 @@
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Analysis.Stempel;
 using Lucene.Net.Analysis.Synonym;
+using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Util;
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ICDTextAnalyzers
@@ -33,10 +36,15 @@
         /// </summary>
         private readonly Regex _tokenizerPattern = new Regex(@"[ ,.;()—/+\[\]':>“”%\""<’`?‘=&'{}#\\*\$~'±„´!…¨\|]");
         /// <summary>
-        /// Static and shared; every StempelFilter built by any instance receives the object held
-        /// here at build time.
+        /// Static and shared; every stemming filter built by any instance receives the object held
+        /// here at build time, and only ever calls it while holding _stemmerLock.
         /// </summary>
         public static StempelStemmer _stempelStemmer;
+        /// <summary>
+        /// Serialises all calls into the shared stemmer, whose returned stem is its own reused
+        /// buffer; private so that no outside code can take part in the locking.
+        /// </summary>
+        private static readonly object _stemmerLock = new object();
 
         /// <summary>
         /// Only the pattern and standard tokenizers are accepted; any other value fails in
@@ -132,11 +140,13 @@
             {
                 if (_analyzerResourcesRepo.IgnoredFromStemmer != null)
                 {
-                    // StempelFilter leaves keyword-marked tokens as they are, so listed terms
+                    // The stemming filter leaves keyword-marked tokens as they are, so listed terms
                     // escape stemming; without a set, every token is stemmed.
                     result = result == null ? new SetKeywordMarkerFilter(source, _analyzerResourcesRepo.IgnoredFromStemmer) : new SetKeywordMarkerFilter(result, _analyzerResourcesRepo.IgnoredFromStemmer);
                 }
-                result = result == null ? new StempelFilter(source, _stempelStemmer) : new StempelFilter(result, _stempelStemmer);
+                // Same rules as StempelFilter, but safe when chains on several threads share the
+                // one static stemmer.
+                result = result == null ? new SharedStempelFilter(source, _stempelStemmer) : new SharedStempelFilter(result, _stempelStemmer);
             }
 
             if (UseASCIIFoldingFilter)
@@ -200,5 +210,54 @@
 
             throw new ArgumentException("Could not find the analyzer:" + name);
         }
+
+        /// <summary>
+        /// Stems like StempelFilter with its default minimum length: keyword-marked tokens and
+        /// terms not longer than that length stay as they are, and a word the stemmer cannot
+        /// handle is left unchanged. The stem is copied out of the shared stemmer while the lock
+        /// is held, because the stemmer returns its own buffer, which the next call overwrites.
+        /// </summary>
+        private sealed class SharedStempelFilter : TokenFilter
+        {
+            private readonly StempelStemmer _stemmer;
+            private readonly ICharTermAttribute _termAtt;
+            private readonly IKeywordAttribute _keywordAtt;
+
+            public SharedStempelFilter(TokenStream input, StempelStemmer stemmer)
+                : base(input)
+            {
+                _stemmer = stemmer;
+                _termAtt = AddAttribute<ICharTermAttribute>();
+                _keywordAtt = AddAttribute<IKeywordAttribute>();
+            }
+
+            public override bool IncrementToken()
+            {
+                if (!m_input.IncrementToken())
+                {
+                    return false;
+                }
+
+                if (!_keywordAtt.IsKeyword && _termAtt.Length > StempelFilter.DEFAULT_MIN_LENGTH)
+                {
+                    string stem = null;
+                    lock (_stemmerLock)
+                    {
+                        StringBuilder sb = _stemmer.Stem(_termAtt.ToString());
+                        if (sb != null)
+                        {
+                            stem = sb.ToString();
+                        }
+                    }
+
+                    // A null result means the word could not be stemmed and stays unchanged.
+                    if (stem != null)
+                    {
+                        _termAtt.SetEmpty().Append(stem);
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
